The four large image buttons on the start page can only be used comfortably with a mouse. Tab skips all of them, and the coloured frame that marks the current button appears only under the pointer, so a keyboard user can neither reach them nor see where they are. Make the buttons reachable with Tab, in their left to right order, and show the same frame on whichever one has keyboard focus. Moving the pointer away must not remove the frame from a focused button, and losing focus must not remove it from a hovered one.

This page is the first thing a user meets, since the wizard adds it under the name "Start", so leaving its main choices to the mouse is a real gap. The Load handler sets TabStop to false on every entry of _ButtonList, which takes all of them out of the Tab sequence. It also gives them a zero-width border in _ButtonColor, so nothing on screen separates a focused button from the others by its frame.

The only visible marker is the hover frame: each MouseEnter handler sets a border of 5 in _BorderColor, and each MouseLeave handler puts back 0 and _ButtonColor. Those handlers know nothing of focus. Turning TabStop on by itself would therefore be half a feature, because Tab would travel through buttons that never show that frame in response. Both halves have to come together: the tab stop, and a frame that follows focus as well as the pointer.

A button should be framed when it is hovered or focused, and plain only when it is neither. Both facts change independently, so each event that ends one of them has to ask about the other. MouseLeave can ask the button through Focused. LostFocus needs to know whether the pointer is still on the button, and I keep that in a small field holding the currently hovered button, _HoveredButton.

I considered computing hover in the LostFocus handler from the pointer position and the button's rectangle, which would save the field. That test is purely geometric, though: if another window covers the button and the pointer is over that window, the rectangle still contains the point, and no later MouseLeave would arrive to clear the frame. Remembering what MouseEnter and MouseLeave last said avoids that. When a MouseLeave arrives, I clear the field only if it still names the button being left, so a late leave from one button cannot wipe out an enter already recorded for its neighbour.

The alternative of adding focus checks to the eight hover handlers as they stand would repeat the same condition four times over. Instead each handler becomes one call to SetButtonHover, and the width and colour pairs move into SetButtonHighlight, the one place that writes them. The handler names and signatures stay as they are, because they are probably wired up in the designer half of this partial class. The two focus handlers can be shared by all four buttons through sender, so I attach them in the Load loop next to the rest of the button styling.

Tab order deserves an explicit answer too. The tab indexes may already come from the designer, but I would rather not depend on that, so the loop numbers the buttons by their place in _ButtonList. With New, Open, Align and Tutorial in that list in that order, they get 0, 1, 2 and 3, and Tab moves the way the row reads. The recent list probably holds a higher index, since it is added to the page after the designer's controls; that is worth checking when trying the page.

Take the case where Open has focus and the pointer crosses it. Under the present lines, entering gives width 5 and leaving gives width 0, so the focused button ends up bare. Under the new lines, entering still gives 5, and on leaving the highlight is false || true, so the width remains 5 in _BorderColor. If Open does not have focus, leaving evaluates to false || false and gives 0 and _ButtonColor, exactly as today.

The reverse case is the pointer resting on Align while Tab moves focus from Align to Tutorial. GotFocus frames Tutorial, and LostFocus on Align finds that _HoveredButton is still Align, so Align keeps its frame as well. Two frames at once is correct here: one marks the pointer and one the keyboard. When the pointer then leaves Align, its Focused is false and the frame goes.

Some effects are noticeable and intended. When the page opens, focus probably lands on the New button if nothing earlier in the wizard takes it, so that button may appear framed straight away. Space or Enter on a focused button raises its ordinary Click, which means Enter there acts on that button rather than on any default button of the wizard. A button clicked with the mouse also keeps its frame while it holds focus. The Load loop passes b.Focused for the starting state, so a button that already has focus before the handlers are attached is not left bare.

A test should pin the four combinations of hover and focus for one button, checking BorderSize 5 or 0 and the matching colour. It should also check that after Load all four buttons have TabStop true and indexes 0 to 3 in list order. The case most worth guarding is MouseLeave on a focused button, because that is where the present handlers clear the frame unconditionally.

@@ -44,13 +44,17 @@
         {
 
             // A flat zero-width border in the fully transparent _ButtonColor hides each button's
-            // frame, leaving only its background image.
+            // frame, leaving only its background image. The button with keyboard focus is framed
+            // like a hovered one, and Tab visits the buttons in list order.
+            int tabIndex = 0;
             foreach (Button b in _ButtonList)
             {
-                b.TabStop = false;
+                b.TabStop = true;
+                b.TabIndex = tabIndex++;
                 b.FlatStyle = FlatStyle.Flat;
-                b.FlatAppearance.BorderSize = 0;
-                b.FlatAppearance.BorderColor = _ButtonColor;
+                SetButtonHighlight(b, b.Focused);
+                b.GotFocus += new EventHandler(StartButton_GotFocus);
+                b.LostFocus += new EventHandler(StartButton_LostFocus);
             }
 
             {
@@ -258,17 +262,14 @@
 
 		private void _NewButton_MouseEnter( object sender, EventArgs e )
 		{
-			// A 5-pixel border in _BorderColor marks the hovered button, and the matching Leave
-			// handler restores width 0 and the transparent _ButtonColor. The other three buttons
-			// have identical pairs.
-			_NewButton.FlatAppearance.BorderSize = 5;
-			_NewButton.FlatAppearance.BorderColor = _BorderColor;
+			// The hovered button is framed, and the matching Leave handler removes the frame
+			// unless the button has focus. The other three buttons have identical pairs.
+			SetButtonHover( _NewButton, true );
 		}
 
 		private void _NewButton_MouseLeave( object sender, EventArgs e )
 		{
-			_NewButton.FlatAppearance.BorderSize = 0;
-			_NewButton.FlatAppearance.BorderColor = _ButtonColor;
+			SetButtonHover( _NewButton, false );
 		}
 
 		private void _OpenButton_Click( object sender, EventArgs e )
@@ -287,14 +288,12 @@
 
 		private void _OpenButton_MouseEnter( object sender, EventArgs e )
 		{
-			_OpenButton.FlatAppearance.BorderSize = 5;
-			_OpenButton.FlatAppearance.BorderColor = _BorderColor;
+			SetButtonHover( _OpenButton, true );
 		}
 
 		private void _OpenButton_MouseLeave( object sender, EventArgs e )
 		{
-			_OpenButton.FlatAppearance.BorderSize = 0;
-			_OpenButton.FlatAppearance.BorderColor = _ButtonColor;
+			SetButtonHover( _OpenButton, false );
 		}
 
 		private void _AlignButton_Click( object sender, EventArgs e )
@@ -312,14 +311,12 @@
 
 		private void _AlignButton_MouseEnter( object sender, EventArgs e )
 		{
-			_AlignButton.FlatAppearance.BorderSize = 5;
-			_AlignButton.FlatAppearance.BorderColor = _BorderColor;
+			SetButtonHover( _AlignButton, true );
 		}
 
 		private void _AlignButton_MouseLeave( object sender, EventArgs e )
 		{
-			_AlignButton.FlatAppearance.BorderSize = 0;
-			_AlignButton.FlatAppearance.BorderColor = _ButtonColor;
+			SetButtonHover( _AlignButton, false );
 		}
 
 		private void _TutorialButton_Click( object sender, EventArgs e )
@@ -337,14 +334,44 @@
 
 		private void _TutorialButton_MouseEnter( object sender, EventArgs e )
 		{
-		    _TutorialButton.FlatAppearance.BorderSize = 5;
-			_TutorialButton.FlatAppearance.BorderColor = _BorderColor;
+			SetButtonHover( _TutorialButton, true );
 		}
 
 		private void _TutorialButton_MouseLeave( object sender, EventArgs e )
 		{
-			_TutorialButton.FlatAppearance.BorderSize = 0;
-			_TutorialButton.FlatAppearance.BorderColor = _ButtonColor;
+			SetButtonHover( _TutorialButton, false );
+		}
+
+		// The button under the pointer, or null when the pointer is on none of them.
+		private Button _HoveredButton;
+
+		private void StartButton_GotFocus( object sender, EventArgs e )
+		{
+			SetButtonHighlight( (Button) sender, true );
+		}
+
+		private void StartButton_LostFocus( object sender, EventArgs e )
+		{
+			SetButtonHighlight( (Button) sender, sender == _HoveredButton );
+		}
+
+		private void SetButtonHover( Button b, bool hovered )
+		{
+			if ( hovered )
+			{
+				_HoveredButton = b;
+			}
+			else if ( _HoveredButton == b )
+			{
+				_HoveredButton = null;
+			}
+			SetButtonHighlight( b, hovered || b.Focused );
+		}
+
+		private void SetButtonHighlight( Button b, bool highlighted )
+		{
+			b.FlatAppearance.BorderSize = highlighted ? 5 : 0;
+			b.FlatAppearance.BorderColor = highlighted ? _BorderColor : _ButtonColor;
 		}
 	}
 }
